A source's emissions can only be added or removed one at a time. A caller that wants to add a batch, swap in a new set or hand everything over to another source has to write its own loop. If that loop meets a null halfway, the source is left half changed. Let a source take, drop and replace a whole set of emissions, and pass all of its emissions to another source. A null set, or a null inside it, must be refused before anything changes. The list object must stay the same, and adding or removing a single emission must work as it does now.

The class offers three operations on its emissions: Add, Remove and Contains. Add and Remove throw an ArgumentNullException for null and otherwise pass the emission to the list, and Contains simply asks the list. Each of them handles exactly one emission. Nothing here expresses the larger steps a source needs, such as taking in a batch, dropping a selection, swapping the whole set or giving everything to another source.

The gap matters because of where the null check happens. It runs per call, just before the list is touched, so a caller looping over a batch finds a bad entry only after the earlier ones have gone in. Take a source holding a and b, and a batch of c, null, d. With a loop over Add, c is added, the null throws, and the source ends up holding a, b, c, which is neither the old state nor the requested one. The caller then has to work out how far the loop got.

Replacing the set has a further obstacle. The Emissions property has a private setter, so a caller cannot assign a new list and has to empty and refill the existing one. That restriction is worth keeping: it is an evented list, and anything subscribed to it would probably be left listening to an abandoned object if it were swapped. So I want the replacement to change the entries and leave the list object alone, and the comment on the property should say so.

I add four public methods. AddRange and RemoveRange are the set versions of the existing pair, ReplaceEmissions swaps the contents, and MoveEmissionsTo hands everything to another Source. I could instead leave Add and Remove as the only entry points and let callers check their batches first, but then every caller repeats the same check and copy, and the first one to forget it brings the half-changed list back. The source owns the list, so the rule belongs with it.

The first three share a private helper, CopyChecked, which copies the incoming sequence into a List and rejects a null sequence or a null entry before any list is touched. With the batch from before, AddRange throws and the source still holds a and b. A null sequence gives an ArgumentNullException, as the single methods do for a null emission. A null entry gives an ArgumentException instead, because the argument itself is present and only its content is wrong.

The copy does a second job. Emissions is public, so a caller can easily pass a source's own list, or a lazy query over it, back to the same source. Removing entries while enumerating that list would probably fail with the usual complaint about a modified collection. Because CopyChecked enumerates everything up front, RemoveRange given the source's own three emissions works on a separate list and leaves the source empty. ReplaceEmissions given a filter over its own list keeps the filtered entries, since the filter is evaluated before the list is emptied.

Emptying goes through a second helper, TakeAll, which copies the current entries, removes them one by one and returns them in order. I do not reuse RemoveRange for this. The public list lets someone call Emissions.Add(null) directly and so bypass the check in Add, and RemoveRange would then refuse to empty a list that already holds a null. TakeAll has no such check, so ReplaceEmissions can still put a source like that right. I use the list's own Remove because this class already relies on it, and each departure goes through the same call as a single removal.

MoveEmissionsTo checks the target first, then takes everything from this source and adds it to the target. The order is deliberate: adding first would leave each emission in two sources' lists for a while, and anything watching both would see it twice. With a and b here and c in the target, this source ends up empty and the target holds c, a, b. A null already present in the list travels along as it is, since a move should neither lose nor judge entries. Moving a source to itself takes the entries out and puts them back in the same order, so it needs no special case.

Some things I leave alone on purpose. AddRange does not filter duplicates, because Add does not either, and a set version that behaved differently from the single one would surprise people. RemoveRange hands every entry to the list's Remove, so an emission that is not there gets the same treatment as today. MoveEmissionsTo does not compare the emission types of the two sources; whether they must match depends on the kind of source, so that decision stays with the caller and the method's summary says so.

The protection covers bad input, not every failure. If something subscribed to the list throws during a change, a set can still be partly applied, just as a loop over Add can today. Rolling back would mean firing more events at a subscriber that has just failed, so I do not attempt it.

Existing callers should notice nothing, since Add, Remove and Contains keep their bodies and signatures. The new methods are public on an abstract base class with several subclasses, among them DiffuseSource, PointSource and SubAreaSource, so it remains to be checked that none of them already declares a member with one of these names. The only new import is System.Collections.Generic, for List and IEnumerable.

Tests should pin the outcome of each method and the refusals. The most telling case is a batch with a null in the middle, asserting that the list is exactly as it was, for AddRange, RemoveRange and ReplaceEmissions alike. Further cases are passing the source's own Emissions to RemoveRange and to ReplaceEmissions, checking that Emissions is the same object after a replacement, the order of entries after a move, a move to the source itself, and a null target leaving the source untouched.

@@ -3,9 +3,11 @@
  * cannot be replaced from outside, since its setter is private. Subclasses supply the unique name.
  * For persistence, the list is exposed as a byte array: reading it serializes the current entries,
  * and writing it deserializes into the same list object. Add and Remove reject null and otherwise
- * pass the emission to the list.
+ * pass the emission to the list. AddRange, RemoveRange and ReplaceEmissions work on a whole set and
+ * refuse null before the first entry changes. MoveEmissionsTo hands every entry to another source.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using ObraZo.Functions.Conditions;
@@ -49,7 +51,7 @@
         [Aggregation]
         public SourceEmissionType SourceEmissionType { get; set; }
 
-        // list of emissions
+        // list of emissions; the list object stays the same, only its entries change
         public IEventedList<Emission> Emissions { get; private set; }
 
         #region serialization of the emissions
@@ -83,6 +85,17 @@
             Emissions.Add(emission);
         }
 
+        /// <summary>
+        /// Adds all given emissions in order, or none of them when one is null.
+        /// </summary>
+        public void AddRange(IEnumerable<Emission> emissions)
+        {
+            foreach (var emission in CopyChecked(emissions))
+            {
+                Emissions.Add(emission);
+            }
+        }
+
         public void Remove(Emission emission)
         {
             // Only null is checked here; any other emission goes straight to the list's Remove.
@@ -93,12 +106,77 @@
             Emissions.Remove(emission);
         }
 
+        /// <summary>
+        /// Removes all given emissions, or none of them when one is null.
+        /// </summary>
+        public void RemoveRange(IEnumerable<Emission> emissions)
+        {
+            foreach (var emission in CopyChecked(emissions))
+            {
+                Emissions.Remove(emission);
+            }
+        }
+
         public bool Contains(Emission emission)
         {
             return Emissions.Contains(emission);
         }
 
+        /// <summary>
+        /// Makes the given emissions the only ones of this source, within the same list object.
+        /// </summary>
+        public void ReplaceEmissions(IEnumerable<Emission> emissions)
+        {
+            // Copied before emptying, because the caller may pass a query over this very list.
+            var replacement = CopyChecked(emissions);
+            TakeAll();
+            AddRange(replacement);
+        }
+
+        /// <summary>
+        /// Moves all emissions to the end of the target's list. The emission types of the two
+        /// sources are not compared; that is up to the caller.
+        /// </summary>
+        public void MoveEmissionsTo(Source target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            // Taken out here first, so no emission is in both lists at the same time.
+            foreach (var emission in TakeAll())
+            {
+                target.Emissions.Add(emission);
+            }
+        }
+
         #endregion
+
+        // Copies the emissions and refuses null, before any list is touched.
+        private static List<Emission> CopyChecked(IEnumerable<Emission> emissions)
+        {
+            if (emissions == null)
+            {
+                throw new ArgumentNullException("emissions");
+            }
+            var copy = new List<Emission>(emissions);
+            if (copy.Contains(null))
+            {
+                throw new ArgumentException("The emissions contain a null entry.", "emissions");
+            }
+            return copy;
+        }
+
+        // Empties the list entry by entry and returns what it held, in order.
+        private List<Emission> TakeAll()
+        {
+            var taken = new List<Emission>(Emissions);
+            foreach (var emission in taken)
+            {
+                Emissions.Remove(emission);
+            }
+            return taken;
+        }
 
         /// <summary>
         /// Shows the emission type's description, or an empty string when no type is set.
